Callers can build cumulative phrases that end at a given OCR word and grow leftwards, but not phrases that start at the word and grow rightwards. The right-hand words come back in input order with the word itself last, and phrase stacking always prepends. We want an opt-in way to get reading-order phrases starting at the word. Existing calls should give the same results.

CreateOrderedCombinations stacks words into growing phrases, but it only knows one direction: the current word always goes in front of the previous entry's text. That suits the case its comment describes, reversed GetLeftWords with self, where every phrase ends at the item. A caller who has a label and wants the text that follows it needs the mirror case, phrases that begin at the item, and neither step supports that. GetRightWords returns the matching words in whatever order the input list has, even though its local variable is called ocrItemsRightSorted, and it adds the item itself at the end.

Take an item "Rue" at left 10, with "du" at left 80 and "Sud" at left 120 on the same line, all ending further right than "Rue", and an input list already in reading order. Today GetRightWords with includeSelf gives du, Sud, Rue, and stacking that gives "du", "Sud du" and "Rue Sud du". None of the longer phrases reads correctly. With both new options on, the words come back as Rue, du, Sud, and the stack becomes "Rue", "Rue du", "Rue du Sud". If the input list holds Sud before du, the result is the same, because the words are now sorted by left edge.

I considered simply sorting GetRightWords for everyone and moving the item to the front, but that would silently change the order existing callers get, and some probably depend on the item being last. Reversing the right-hand words and keeping the prepend does not help either: it yields "Sud", "du Sud", "Rue du Sud", phrases that end at the farthest word instead of starting at the item. So the direction has to be selectable in both methods. I use an optional trailing bool on each, defaulting to false, which follows the includeRecognized parameter that is already optional. Source calls keep compiling, though separately built assemblies have to be recompiled because the signatures grow.

The filter in GetRightWords stays as it is: same line, strictly greater right edge, and the Recognized check. A word that overlaps the item, starting before it but ending after it, therefore still qualifies. Inserting the item at index zero after the sort keeps it first even then, so every phrase really starts at the item. Without includeSelf, the list simply starts at the leftmost qualifying word. In the stacking step the region is still the union, which does not care about direction, and Recognized, Page and Line still come from the word being added. The comments that describe input order and prepending need to cover both modes.

Tests should pin the three-word example with shuffled input, the overlapping word with the item still first, a single word giving one phrase, and the region of the last phrase covering all words. They should also call both methods without the new arguments and check that the order and texts are the ones produced today.

@@ -336,22 +336,32 @@
     /// <summary>
     /// Get all the Words (not the combinations) that are right to the item
     /// </summary>
-    public static List<OcrItem> GetRightWords(List<OcrItem> ocrItems, OcrItem item, bool includeSelf, bool? includeRecognized = null)
-    {
-        // Takes same-line items whose right edge is strictly greater, in input order without
-        // sorting. A null includeRecognized keeps every item; otherwise it must equal Recognized.
+    /// <param name="orderFromItem">If true, the words are sorted by their left position ascending and the item itself comes first</param>
+    public static List<OcrItem> GetRightWords(List<OcrItem> ocrItems, OcrItem item, bool includeSelf, bool? includeRecognized = null, bool orderFromItem = false)
+    {
+        // Takes same-line items whose right edge is strictly greater, in input order unless
+        // orderFromItem is set. A null includeRecognized keeps every item; otherwise it must
+        // equal Recognized.
         List<OcrItem> ocrItemsRight = new List<OcrItem>();
 
         var ocrItemsRightSorted = ocrItems.Where(x=> (!includeRecognized.HasValue || x.Recognized == includeRecognized) && x.Line == item.Line && x.Region.Right > item.Region.Right).ToList();
+        if (orderFromItem)
+            ocrItemsRightSorted = ocrItemsRightSorted.OrderBy(o => o.Region.Left).ToList();
 
         if (ocrItemsRightSorted.Any())
         {
             ocrItemsRight.AddRange(ocrItemsRightSorted);
         }
 
-        if (includeSelf)
+        // Self goes last by default. With orderFromItem it goes first, even before a word that
+        // overlaps the item and starts further left.
+        if (includeSelf && !orderFromItem)
         {
             ocrItemsRight.Add(item);
+        }
+        if (includeSelf && orderFromItem)
+        {
+            ocrItemsRight.Insert(0, item);
         }
 
         return ocrItemsRight;
@@ -377,12 +387,15 @@
     /// /ORDONNANCE/ DE
     /// //ORDONNANCE/ DE /FRISE/
     /// </summary>
-    public static List<OcrItem> CreateOrderedCombinations(List<OcrItem> values)
-    {
-        // Each entry puts the current word before the previous entry's text and unions their
-        // regions. Recognized, Page and Line come from the current word. The input [Z, Y, X] from
-        // reversed GetLeftWords with self gives "Z", "Y Z" and "X Y Z", which are phrases in
+    /// <param name="appendWords">If true, each word is put after the previous text instead of before it</param>
+    public static List<OcrItem> CreateOrderedCombinations(List<OcrItem> values, bool appendWords = false)
+    {
+        // By default each entry puts the current word before the previous entry's text and unions
+        // their regions. Recognized, Page and Line come from the current word. The input [Z, Y, X]
+        // from reversed GetLeftWords with self gives "Z", "Y Z" and "X Y Z", which are phrases in
         // reading order that end at the item.
+        // With appendWords, the input [X, Y, Z] from GetRightWords with orderFromItem and self
+        // gives "X", "X Y" and "X Y Z", which are phrases in reading order that start at the item.
         List<OcrItem> effectiveValues = new List<OcrItem>();
         foreach (var ocrItem in values)
         {
@@ -394,7 +407,10 @@
             }
             else
             {
-                var newEffectiveValue = new OcrItem() { Text = ocrItem.Text + " " + lastEffectiveValue.Text, Recognized = ocrItem.Recognized, Region = Rectangle.Union(ocrItem.Region, lastEffectiveValue.Region), Page = ocrItem.Page, Line = ocrItem.Line };
+                var combinedText = appendWords
+                    ? lastEffectiveValue.Text + " " + ocrItem.Text
+                    : ocrItem.Text + " " + lastEffectiveValue.Text;
+                var newEffectiveValue = new OcrItem() { Text = combinedText, Recognized = ocrItem.Recognized, Region = Rectangle.Union(ocrItem.Region, lastEffectiveValue.Region), Page = ocrItem.Page, Line = ocrItem.Line };
                 effectiveValues.Add(newEffectiveValue);
             }
         }
